The solver module of a case is looked up in system/controlDict without regard to where an entry sits. A `solver` or `application` line inside a sub-dictionary, such as a function object's own settings, counts as the case's choice, and a nested `solver` even beats the real top-level `application`. The post-processing run then gets a module the case never named.

Only entries at the top level of the file should decide, including several written on one line. Braces and semicolons in quoted text or embedded code must not confuse this. The refusal message should say that the top level is what counts.

The class remarks set the standard I am working to: passing a module the case never used is not neutral, so the flag comes from `system/controlDict` or not at all. The reading loop does not quite keep that promise. It takes each cleaned line on its own, trims it, requires a trailing semicolon, and splits the rest at the first whitespace into a key and a value. Nothing in it records whether the line stands inside braces, so an entry three levels down looks exactly like one at the top of the file.

That matters because controlDict is where function objects are commonly configured, and their settings are sub-dictionaries with keys of their own. `solver` is an ordinary word for such a key. The documented rule is that a `solver` entry wins and the first `application` entry is only the fallback, so a nested `solver` does the most damage: it overrides a perfectly good top-level `application`, regardless of which comes first.

Take a file with `application icoFoam;` at the top, followed by a `functions` block holding a `tracer` block with the line `solver PBiCGStab;`. Under the present lines the nested line is trimmed to `solver PBiCGStab`, the key is `solver`, the value is a bare identifier, and the result is `PBiCGStab`, which is a linear solver and not a module at all. With nesting respected, the two opening braces put that line at depth two, it is never offered as an entry, and the result is `icoFoam`.

The cheapest repair would be a counter inside the existing loop, adjusted when a line is just an opening or closing brace. I do not want that, because dictionaries are also written as `tracer { type x; solver y; }` on one line, and a whole-line test for braces misses those. Scanning characters handles both layouts with the same code, so I put the scan into a private iterator, `TopLevelEntries`, and let the loop consume entries instead of lines. The key/value split and the `IsModuleName` check then stay as they are apart from the variable they read.

Scanning by character also fixes a neighbouring gap. For the single line `application simpleFoam; solver incompressibleFluid;` the present code strips only the last semicolon, so the key is `application` and the value is `simpleFoam; solver incompressibleFluid`. That is no bare identifier, the line is skipped, and if nothing else names a module the result is empty. The iterator ends an entry at each top-level semicolon, yields two entries, and the `solver` one wins with `incompressibleFluid`. Likewise, text after the final semicolon no longer disqualifies the entry before it.

Counting braces blindly would create a fresh problem, since a quoted regular expression can contain an unpaired brace or a semicolon. The scan therefore ignores everything between double quotes and honours a backslash escape there. I start the quote state afresh on every line, so a stray quote can spoil one line at most and cannot swallow the rest of the file.

Embedded code deserves the same care. A coded function object in controlDict carries C++ between `#{` and `#}`, and a character literal such as `'{'` in it would push the depth off by one for everything that follows. Unlike the quote state, the verbatim state has to survive line ends, because these blocks normally span many lines. While it is set, only `#}` has any meaning.

Macros in braces come out harmlessly. For `application ${app};` the present lines reject the value `${app}` because it is not an identifier. In the scan the closing brace moves the start of the entry past itself, so the semicolon yields an empty string, which has no whitespace and is dropped by the `ws <= 0` test. The outcome is the same. A surplus closing brace is also tolerated: the depth never falls below zero, so a malformed file cannot make later top-level entries unreachable that way.

I deliberately do not join an entry spread over several lines. Joining sounds more complete, but directives such as `#include "x"` end without a semicolon, and gluing one to the next line would hide the `application` entry that follows it. The present code does not read a key and value on separate lines either, so this is no loss, and the remark on the iterator states it plainly.

There is one consequence a user will notice. A case whose only `solver` or `application` sits inside a sub-dictionary now counts as naming none, and a function object that needs the module is refused. That is the right answer, but the present wording, that controlDict names neither, would be puzzling to someone who can find the word in the file. So the message says "at its top level". I keep the rest of the sentence, including the quoted OpenFOAM error, and bring the remarks on the class and on the lookup in line with the rule.

One thing still has to be checked: `Util.CleanLinesForParsing` probably strips comments and leaves braces where they are. If it dropped a line such as `#};` while keeping the matching opener, the scan would stay in verbatim mode until the end. A test with a coded function object placed before the `application` entry would settle that. The iterator asks only for a sequence of strings, so whichever collection the cleaning returns should fit, and `System.Collections.Generic` is the only import needed.

Tests should pin the nested `solver` against a top-level `application`, in both the spread-out and the single-line layout, and with the block before as well as after the real entry. They should also cover two entries on one line, a quoted value containing `{`, and a `#{ ... #}` block with an unbalanced brace ahead of `application`. Finally, a file with only a nested `application` should give an empty module and the reworded refusal, and a plain file with `application icoFoam;` should still give `icoFoam`.

@@ -1,4 +1,5 @@
 namespace GalsaNex;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -9,7 +10,8 @@
 /// derives something from the momentum transport (<c>forces</c>, <c>yPlus</c>) finds its
 /// model only when the process knows the case's module. Passing a module the case never
 /// used is not neutral — it changes behaviour the case named neither —
-/// so the flag comes from <c>system/controlDict</c> or not at all.
+/// so the flag comes from the top level of <c>system/controlDict</c> or not at all. An
+/// entry inside a sub-dictionary belongs to that dictionary, not to the case.
 /// </remarks>
 public static class PostProcessSolverModule
 {
@@ -19,6 +21,8 @@
     /// </summary>
     /// <remarks>
     /// A <c>solver</c> entry wins; otherwise the first <c>application</c> entry is used.
+    /// Only top-level entries count: a function object may have a <c>solver</c> setting of
+    /// its own, and that one says nothing about the module.
     /// </remarks>
     public static string ForCase(string? caseDir)
     {
@@ -28,19 +32,17 @@
         try
         {
             string? application = null;
-            // Util.CleanLinesForParsing is the only preprocessing done here; a line that is not a
-            // single "key value;" pair is skipped below.
-            foreach (var line in Util.CleanLinesForParsing(File.ReadAllLines(path)))
+            // Util.CleanLinesForParsing is the only preprocessing done here; a top-level entry that
+            // is not a single "key value;" pair is skipped below.
+            var lines = Util.CleanLinesForParsing(File.ReadAllLines(path));
+            foreach (var entry in TopLevelEntries(lines))
             {
-                var trimmed = line.Trim();
-                if (!trimmed.EndsWith(';')) continue;
-                trimmed = trimmed[..^1].Trim();
-                var ws = trimmed.IndexOfAny([' ', '\t']);
-                // A negative index means the line has no whitespace, and zero means it starts with
+                var ws = entry.IndexOfAny([' ', '\t']);
+                // A negative index means the entry has no whitespace, and zero means it starts with
                 // a key of length zero; neither is a key/value pair.
                 if (ws <= 0) continue;
-                var key = trimmed[..ws];
-                var value = trimmed[(ws + 1)..].Trim();
+                var key = entry[..ws];
+                var value = entry[(ws + 1)..].Trim();
                 // Only a bare identifier is accepted, so a quoted, macro or list value never
                 // reaches the -solver flag.
                 if (!IsModuleName(value)) continue;
@@ -92,8 +94,50 @@
         if (!string.IsNullOrEmpty(ForCase(caseDir))) return null;
         return "'" + functionObjectType
             + "' needs the case's solver module (-solver), but system/controlDict names "
-            + "neither a 'solver' nor an 'application'. Without it OpenFOAM aborts on "
+            + "neither a 'solver' nor an 'application' at its top level. "
+            + "Without it OpenFOAM aborts on "
             + "\"No valid model for viscous stress calculation\".";
+    }
+
+    /// <summary>
+    /// The entries that stand outside every sub-dictionary, trimmed and without their
+    /// closing <c>;</c>.
+    /// </summary>
+    /// <remarks>One line may hold several entries; one split over lines is not joined.</remarks>
+    private static IEnumerable<string> TopLevelEntries(IEnumerable<string> lines)
+    {
+        var depth = 0;
+        var verbatim = false;
+        foreach (var line in lines)
+        {
+            var start = 0;
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                var next = i + 1 < line.Length ? line[i + 1] : '\0';
+                // Code between "#{" and "#}" and quoted text may hold any brace or semicolon,
+                // so neither is looked at for structure.
+                if (verbatim)
+                {
+                    if (c == '#' && next == '}') { verbatim = false; i++; }
+                }
+                else if (quoted)
+                {
+                    if (c == '\\') i++;
+                    else if (c == '"') quoted = false;
+                }
+                else if (c == '"') quoted = true;
+                else if (c == '#' && next == '{') { verbatim = true; i++; }
+                else if (c == '{') depth++;
+                else if (c is '}' or ';')
+                {
+                    if (c == ';' && depth == 0) yield return line[start..i].Trim();
+                    if (c == '}' && depth > 0) depth--;
+                    start = i + 1;
+                }
+            }
+        }
     }
 
     private static bool IsModuleName(string s)
